The figure Sort prints is not how long the permutation walk took. Sort divides one reading of the runtime clock by 1000 and never subtracts a reading taken when the walk began. Whatever the clock counts from, the printed number includes time spent before Sort started, such as module setup and anything Main does first. A second call to Sort reports a larger figure again. The program exists to time the walk over all orderings of 1..12, so the number it prints should cover exactly one Sort call. The file's comments should also say what the number means.

Sort ends by storing PABCSystem.PABCSystem.Milliseconds() / 1000.0 in the static field Seconds and passing it through FormatValue(Seconds, 0, 2) to Writeln. That is one reading of a clock, divided to get seconds. Nothing in Sort records a reference reading. The printed value is therefore the clock's reading at the end, not the time between the first line of Sort and the last.

The rest of the file shows the printed number is meant to measure the walk. The header says the program lists every permutation and then prints a time in seconds. The doc comment on Sort describes the fill, the repeated next-permutation step until A is descending, and then the printout. The walk over 12! orderings is the only expensive work. A single absolute reading only matches that duration if the clock starts at zero exactly when Sort begins, and nothing in Sort arranges that.

Main does real work before Sort runs. It calls SortDemo.InitializeModules, which adds two entries to __CONFIG__ and initialises three runtime modules. It then calls EnsureArray. The clock probably keeps running through all of that, so under the present lines that time ends up in the printed figure. The error is small against a walk this long, but it is still the wrong quantity.

Repeated calls make it worse. The initialized flag keeps InitializeModules from repeating its setup, and EnsureArray only allocates A once, so nothing in those two stops Sort from being called again. A second call refills A with 1..12 and walks every ordering again. It then prints a reading that includes both walks plus everything before them. Each call should report its own duration.

Here is a concrete case. Say the clock reads 300 when Sort is entered and 5300 when the walk finishes. Today Seconds becomes 5300 / 1000.0 = 5.3, and FormatValue receives 5.3. With a start reading taken on entry, Seconds becomes (5300 − 300) / 1000.0 = 5.0. Now say Sort is called again straight away, entered at 5300 and finished at 10300. Today it prints 10.3. With the fix it prints 5.0 again.

The fix is to take a clock reading when Sort begins and print the difference at the end. I will keep the reading in a new static field beside Seconds. Apart from the local N, every piece of state Sort uses is a public static field of SortDemo: Outer, Inner, Left, Middle, Doing, Seconds and A. A local variable would work just as well, but the field keeps the style uniform and lets a test see both readings after a call.

I will declare the field as double, and for a specific reason. I do not want to commit to the exact integer type Milliseconds returns. The existing line only divides it by 1000.0, which compiles for any integer type. Assigning either an int or a long to a double is an implicit widening conversion. The subtraction at the end then happens in double arithmetic and is exact for any millisecond count below 2^53. The division by 1000.0 stays, so Seconds keeps its type and meaning as seconds in a double, and the FormatValue call with width 0 and two digits stays as it is.

The start reading goes immediately after byte N = SortDemo.Size and before the loop that fills A with 1..12. That way the measured span is the whole Sort call: the fill, the walk and the final scan that finds A descending. Only the printing falls outside it. The fill costs twelve assignments, so including it changes nothing that matters. Starting after the fill would only make the comment harder to state. The end reading stays where it is, right after the while (Doing) loop exits.

I also considered the library's delta-style timer, and dropped it. This file never calls it. Its result would depend on whether anything else in the program had read the clock since, which is exactly the kind of hidden coupling this fix is meant to remove. Another option was a Stopwatch from System.Diagnostics. That would need a new using and would time with a different clock from the one the program already uses. Subtracting two readings of the existing Milliseconds call keeps one clock, needs no import, and is plain to a reader.

A few edge cases need checking. If Sort is entered before any other clock reading, the start reading may be zero or close to it, and the result is as correct as before. A clock that wraps would take many days of run time to reach, far beyond one walk. The result cannot be negative unless the clock goes backwards, which it should not. The permutation logic itself is untouched: the scan for Outer, the scan for Inner, the SWAP through NullBasedArray and the reversal bounded by Middle all stay the same, so A still ends at 12, 11, …, 1.

Sort's side effects change only in that it now writes one extra static field. Callers of Sort see the same single line of output in the same format, just with a value that now means elapsed time for the call. Nothing outside the file appears to read Seconds or call Sort apart from Main. ByteArray is not involved at all.

Some comments now become wrong and need mending. The doc comment on Sort says it prints Milliseconds()/1000. It should say it prints the milliseconds elapsed since the start of the call, divided by 1000. The file header says only "a time in seconds", and it should say which time. I will reflow those opening header lines so the sentence about Main's required call order keeps its wording and just moves within the lines. The new field gets a short comment saying what it holds and when it is set, and the start reading gets a comment saying why it comes before the fill.

A test should pin down two things. First, after a delay between program start and the call to Sort, Seconds should not include that delay. A test can wait a noticeable time before calling Sort and check that Seconds is well below the wait plus a generous bound for the walk. Second, two calls in a row should each leave a Seconds close to the other, instead of the second being roughly double the first. A cheap extra check: the start field after a call is at most the clock's current reading, and A reads 12 down to 1 afterwards, which shows the walk was left unchanged.

@@ -1,6 +1,8 @@
 /*
- * Lists every permutation of the numbers 1 to 12 in lexicographic order, then prints a time in
- * seconds. Main must call InitializeModules, then EnsureArray, then Sort, because Sort writes
+ * Lists every permutation of the numbers 1 to 12 in lexicographic order, then prints how many
+ * seconds that walk took, counted from the moment Sort starts so that module setup and anything
+ * else run before Sort is left out. Main must call InitializeModules, then EnsureArray, then
+ * Sort, because Sort writes
  * through the static ByteArray A, which stays null until EnsureArray creates it. ByteArray wraps a
  * 12-byte array behind a 1-based indexer. Sort permutes that array in place, using static byte
  * fields as its counters.
@@ -39,6 +41,9 @@
         public static byte Middle = 0;
         public static bool Doing = false;
         public static double Seconds = 0.0;
+        // Clock reading taken when Sort starts; Seconds is measured from this point, so each call
+        // reports only its own duration.
+        public static double StartMilliseconds = 0.0;
         public static bool initialized = false;
         public static ByteArray A;
         
@@ -55,11 +60,15 @@
         
         /// <summary>
         /// Fills A with 1..12, then moves A to its next lexicographic permutation again and again
-        /// until A is descending, then prints Milliseconds()/1000 formatted by FormatValue.
+        /// until A is descending, then prints the milliseconds elapsed since the start of this
+        /// call, divided by 1000 and formatted by FormatValue.
         /// </summary>
         public static void Sort()
         {
             byte N = SortDemo.Size;
+            // Read before the fill so the printed time covers this call only, not module setup or
+            // earlier calls.
+            StartMilliseconds = PABCSystem.PABCSystem.Milliseconds();
             Inner = 1;
             if (Inner <= N) do 
             {
@@ -108,7 +117,7 @@
                     checked {Left++;}
                 }
             }
-            Seconds = PABCSystem.PABCSystem.Milliseconds() / 1000.0;
+            Seconds = (PABCSystem.PABCSystem.Milliseconds() - StartMilliseconds) / 1000.0;
             PABCSystem.PABCSystem.Writeln(PABCSystem.PABCSystem.FormatValue(Seconds, 0, 2));
         }
         public static void InitializeModules()
